When one divided item aborts, the input carries on with the remaining items as if nothing had happened. For inputs whose result is useless without every part, that wastes work. Let such subclasses choose to have the whole input aborted; by default behaviour must stay as it is.

DividedItem_Status looks at a changed status for two things only: completion, which leads to DividedEnd, and running, which leads to DividedRun. An abort gets no treatment of its own. If it also counts as completed, it ends in DividedEnd, whose base version just calls TryComplete, so a failed part looks the same as a finished one. A subclass that needs all parts has to override the whole status method to tell them apart.

I want a yes/no choice that a subclass overrides, with false as the base answer. CopiedInput and UnitedDocInput derive from this class and do not know about the choice, so they keep today's path. A constructor argument would force every subclass to pass something along, and a stored field might end up in persisted state; a read-only virtual property avoids both.

When the choice is on, I abort Input rather than calling the local Abort directly. That way the input itself carries the aborted status, and its own status handling should then take down the other divided items; that link is worth confirming in a test. The check has to come before the completion branch, because DividedEnd could otherwise complete the input first. Aborting the siblings will probably raise further abort events here, so I skip the step when Input is already aborted or completed, which keeps it from repeating.

Take three items where the second aborts while the input is still running. Today the status goes straight to the completion check and nothing touches Input. With the choice left at false, that stays so. With it at true, Input.Abort() runs once, and a later abort from the third item finds Input aborted and does not call it again. Tests should pin down both settings, the single call on Input, and that an abort arriving after the input has completed leaves it alone.

@@ -218,6 +218,15 @@
         {
         }
 
+        /// <summary>
+        /// Override to return true when one aborted divided item makes the whole input useless:
+        /// the input is then aborted as well. By default the other divided items carry on.
+        /// </summary>
+        protected virtual bool AbortOnDividedAbort
+        {
+            get { return false; }
+        }
+
         protected virtual void DividedEnd()
         {
             TryComplete();
@@ -237,6 +246,15 @@
 
         protected virtual void DividedItem_Status(IDividedWorkItem item, ItemStatusChangedArgs args)
         {
+            // Checked before completion, so that DividedEnd cannot complete the input first. An
+            // input that is already aborted or completed is left alone, because aborting it makes
+            // the other divided items report their own abort here.
+            if (AbortOnDividedAbort && WorkItem.IsAbort(args.Changed)
+                && !WorkItem.IsAbort(Input) && !WorkItem.IsCompleted(Input))
+            {
+                Input.Abort();
+            }
+
             // Completion stops the load watch and calls DividedEnd; running calls DividedRun,
             // which does nothing by default.
             if (WorkItem.IsCompleted(args.Changed))
